Fetch levels on a test factory can only be set one field at a time, so giving several fields the same level means repeating the call and the level. Let callers do it in a single call that takes the level and the field names, without disturbing the existing COM contract.

The interface offers reading and setting a FetchLevel for each field, and nothing wider. Someone who wants three fields at level 2 writes three separate set_FetchLevel calls and repeats the 2 each time. That is easy to get wrong: one field left out or given a different number still compiles. The need is purely on the managed side, because the per-field operation already does the native work.

The obvious spot would be another member on ITestFactory, but every member there is InternalCall with no managed body, and the runtime forwards it to the native implementation. A new member would claim a native slot that the real object most likely does not have. So I keep the interface as it is and put an extension method in a static class next to it. It reads like a member at the call site and only goes through set_FetchLevel. The level comes before the names because a params array has to be last. That reverses the accessor's order, but short and string do not convert to each other, so a swapped call fails to compile.

With the new method, SetFetchLevels(2, "A", "B") calls set_FetchLevel("A", 2) and then set_FetchLevel("B", 2), where today the caller writes both. SetFetchLevels(2) with no names makes no native call. If the native side rejects "B", the exception reaches the caller and "A" keeps its new level. I don't attempt a rollback, since that would need extra reads and could itself fail, so the comment states the behaviour instead. A null array fails in the loop with a NullReferenceException before any level is set.

The header comment says each member has no managed body, so it should now say interface member and mention the helper. A test with a hand-written ITestFactory fake should pin the order of calls, the level passed for each name, the empty case, and that nothing after a failing field is set. Projects that embed the interop types still have to be checked, as a static class probably cannot be embedded with them.

@@ -2,7 +2,8 @@
  * Declares the COM interface ITestFactory, which the runtime binds to the native object identified
  * by the Guid attribute. It extends IBaseFactoryEx with members for creating lists, adding and
  * removing items, reading and setting a FetchLevel for each field, mailing items and building
- * several kinds of graph objects. Each member is marked InternalCall, so it has no managed body
+ * several kinds of graph objects. TestFactoryExtensions adds a managed helper that sets one level
+ * on several fields. Each interface member is marked InternalCall, so it has no managed body
  * and the runtime forwards each call to the native implementation. Strings travel as BSTR,
  * Struct-marked objects as VARIANT, and results come back as IDispatch or interface pointers.
  * TypeLibType 4160 combines the Dual and Dispatchable flags, so callers can reach the members
@@ -120,4 +121,21 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object BuildProgressGraphEx([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string GroupByField, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string SumOfField, [In, Optional, DefaultParameterValue(true)] bool ByHistory, [In, Optional, DefaultParameterValue(0)] int MajorSkip, [In, Optional, DefaultParameterValue(1)] int MinorSkip, [In, Optional, DefaultParameterValue(0)] int MaxCols, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FRDate, [In] bool ForceRefresh = false, [In] bool ShowFullPath = false);
     }
+
+    /// <summary>
+    /// Managed helpers for ITestFactory, kept outside the interface because a member added there
+    /// would claim a native slot.
+    /// </summary>
+    public static class TestFactoryExtensions
+    {
+        /// <summary>
+        /// Sets the same level on each named field, in the order given. If one call fails, its
+        /// exception reaches the caller and the fields before it keep the new level.
+        /// </summary>
+        public static void SetFetchLevels(this ITestFactory factory, short level, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+                factory.set_FetchLevel(fieldName, level);
+        }
+    }
 }
